A report field that prints a value has one colour, used for every value it shows. In a column of amounts, a loss therefore looks exactly like a gain apart from its sign, and is easy to miss on a printed page. Report authors should be able to give a field a second colour for numbers below zero, with a `negativeColor` child element written the same way as `color`. Zero, positive numbers, dates, text and empty values should keep the normal colour, and existing report definitions that do not use the element must print as they do today.

At render time the field draws whatever `GetValue` returns, formatted by `FormatValue`, and always passes the single `color` to `DrawString`. Nothing between fetching the value and drawing it chooses a colour by what the value is. A field holding `-12.5m` and one holding `12.5m` both come out in `color`, which is opaque black unless the definition sets it. The definition has no way to ask for anything else, because the only colour property that `LoadProperty` reads here is `color`.

The `format` property helps only in part. A .NET numeric format can carry a separate section for negatives, so an author can already put a loss in parentheses. That alters the text, though, and a format string cannot reach the colour handed to the engine. The choice has to be made where the drawing call is made, while the value is still a number. Testing the formatted text for a leading minus sign would be wrong, since a format with parentheses has no minus sign at all, and a plain string that starts with a dash would be taken for a loss.

I therefore want one more optional property, `negativeColor`, written as AARRGGBB in a `value` attribute and parsed exactly as `color` is. The property switch compares lower-cased names, so its case label is `negativecolor`. A dedicated element reads better than a second attribute on `color`, because each property in the class comment is its own small element, and an author may well want to set the negative colour while leaving the normal one at its default.

Whether the property was given has to be remembered separately from the colour itself. Starting `negativeColor` at black would be wrong: a field with a blue `color` and no `negativeColor` would suddenly print its losses in black. Copying `color` while loading would make the result depend on the order of the elements. A boolean, `hasNegativeColor`, avoids both problems. When it is false the field draws with `color`, whatever the value is, so definitions without the element keep their output.

The sign test is a small private helper, `IsNegative`, that switches on the signed built-in numeric types and compares each with zero. I prefer this to `Convert.ToDecimal`, which throws for a double outside the decimal range and would also turn numeric text into a number. Null, strings, dates and unsigned numbers fall to the default branch and are not negative. A `NaN` compares false with zero, so it keeps the normal colour as well.

Take a field with `color` FF000000, `negativeColor` FFCC0000 and the format `#,##0.00`. With the drawing call as it stands, `-12.5m` goes out in FF000000; with the new selection the same text goes out in FFCC0000. For `0m` or `12.5m` the colour is FF000000 both before and after. The decision follows the stored value and not the rounded text, so `-0.004m` takes the negative colour even though two decimals show it as zero. I think that is the honest reading, and it keeps the helper independent of the format.

`RenderField` should fetch the value once, into a local, and use it for both the colour and the text. Calling `GetValue` a second time could be costly or give a different answer, depending on how a field reads its storage. `DataField` and `TextField` both derive from this class and supply `GetValue` themselves, so neither needs a change to its signatures. A text field probably returns a string, in which case the new property would simply have no effect there. The class comment lists the child elements authors may write, so it has to mention the new one.

Tests should use a recording `IRender` and check the colour passed to `DrawString` for a negative, a zero and a positive decimal, with and without the property. Further cases worth pinning are a negative `int` and `double`, null, the string "-5", and a definition that puts `negativeColor` before `color`, since the order must not matter. One more test should confirm that `GetValue` runs once per render.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A field that prints a value as text. Its child elements are its properties:
     /// &lt;location x y width height/&gt;, &lt;font name size style/&gt; (style as FontStyle names,
-    /// e.g. "Bold, Italic"), &lt;color value="AARRGGBB"/&gt;, &lt;format value="#,##0.00"/&gt; and
+    /// e.g. "Bold, Italic"), &lt;color value="AARRGGBB"/&gt;, &lt;negativeColor value="AARRGGBB"/&gt;
+    /// (for numbers below zero; without it they use color), &lt;format value="#,##0.00"/&gt; and
     /// &lt;alignment value="Left|Right|Center|Near"/&gt;; subclasses add their own.
     /// </summary>
     public abstract class ValueField : Field
@@ -16,6 +17,8 @@
         protected Rectangle location;
         protected Font font = new Font("Helvetica", 10, FontStyle.Regular);
         protected Color color = Color.FromArgb(0xFF000000);
+        protected Color negativeColor;
+        protected bool hasNegativeColor = false;
         protected string format = "";
 
         public ValueField(Section parentSection) : base(parentSection) { }
@@ -54,6 +57,10 @@
                 case "color":
                     color = Color.FromArgb(uint.Parse(Shared.AttributeValue(property, "value"), NumberStyles.HexNumber));
                     break;
+                case "negativecolor":
+                    negativeColor = Color.FromArgb(uint.Parse(Shared.AttributeValue(property, "value"), NumberStyles.HexNumber));
+                    hasNegativeColor = true;
+                    break;
                 case "format":
                     format = Shared.AttributeValue(property, "value");
                     break;
@@ -88,7 +95,36 @@
         protected override void RenderField(IRender engine, IStorage storage)
         {
             Rectangle rect = new Rectangle(location.X, location.Y + parentSection.Location.Y, location.Width, location.Height);
-            engine.DrawString(FormatValue(GetValue(storage, false)), font, color, rect, Alignment);
+            object value = GetValue(storage, false);
+            Color textColor = hasNegativeColor && IsNegative(value) ? negativeColor : color;
+            engine.DrawString(FormatValue(value), font, textColor, rect, Alignment);
+        }
+
+        /// <summary>
+        /// True only for a number below zero, whatever its format shows; null, text and dates
+        /// are never negative.
+        /// </summary>
+        private static bool IsNegative(object value)
+        {
+            switch (value)
+            {
+                case decimal number:
+                    return number < 0;
+                case double number:
+                    return number < 0;
+                case float number:
+                    return number < 0;
+                case long number:
+                    return number < 0;
+                case int number:
+                    return number < 0;
+                case short number:
+                    return number < 0;
+                case sbyte number:
+                    return number < 0;
+                default:
+                    return false;
+            }
         }
     }
 }
